The look command says nothing about the win screen. When a classic level is won, Print still lists only the coins, the progress bar, the cube and the win effect. Someone at the console cannot tell whether the win panel is up or whether Next can be pressed, since the locked and unlocked Next buttons share one label. They also cannot tell whether the rate prompt has slid in, or whether it shows the "rate us" text or the thank-you text. Look should describe the win panel while it is showing and print nothing new while the level is still being played.

Print is the pickups' part of the look command. It gives up at once when there is no ProgressBarController, which keeps it silent outside a classic level. Otherwise it prints the coin count with the coins ahead, the bar with its filled count and missed elements, the cube when its body renderer is found, and one line per active WinEffectController. The win panel that Build puts together is never consulted. That panel holds a win page with the Title text and the two Next buttons, and a rate page with the RatePrompt, whose RateUs and ThankYou texts and Rate and Close buttons sit under it.

The gap matters most at the end of a level. The win effect line shows that something happened, but not what the player can do next. The two Next buttons carry the same label, "Next", and apart from their names and the rate.Next listener on the unlocked copy, the only difference Build gives them is that the locked copy has interactable set to false. Build hands both to NextLevelButtonController, which probably turns one of them off. So the active Next button and whether it can be pressed are exactly what a reader needs, and that is what Print should report.

I keep to the approach the file already uses. Print finds objects by type and reads them through their structure, and the header says the names and child order chosen in Build are what Print reads back. I could keep static references to the panel parts from Build instead, but that would clash with that design. Those references would also outlive a scene reload.

The entry point is the RateController, which Build puts on the WinPanel object. Object.FindObjectOfType skips inactive objects, and near its end Build calls panel.SetActive(false). So while the level is being played the lookup returns null and Print adds nothing. No extra activeSelf check is needed, and the current output stays the same line for line until something turns the panel on. The new lines come after the win effect loop, so when the panel does show, the earlier lines keep their order.

Under the panel I use the same behaviour of GetComponentInChildren, which also skips inactive objects by default. NextLevelButtonController lives only on the Win object, and PanelAnimation lives only on RatePrompt. Searching the panel for each one tells me whether that page's holder is active. Build starts the prompt off with prompt.SetActive(false), and PageSlider is given these holders, so the prompt is probably turned on when Next slides the rate page in. Until then only the win page line prints. A page whose holder is off prints nothing, which is right for a description of what is on screen.

Each page becomes one line, built by the same routine. I take the holder's active children in child order. Children without a Button contribute their Text. Children with a Button are listed as buttons. I can rely on MakeText putting the Text on the object it returns, because Print already reads the coin count with GetComponent<Text>() on the object that MakeText made and CoinController was added to. The Button check comes first so that a button with a Text on itself is never counted twice.

For a button's wording I look for a Text under it. MakeButton probably gives each button a child label, since it takes a label argument separate from the name. If no Text turns up, I fall back to the object's name rather than throw. A button that is not interactable gets " (disabled)" after its label. I chose "disabled" over "locked" because the same mark applies to the Rate button, which carries a ButtonToggle that probably turns its interactable state off after use.

Take a freshly won level where NextLevelButtonController has left both Next buttons on. Today look ends with the win effect line. After the change it also prints "Win panel: Level Complete; buttons Next (disabled), Next". If the controller turns the locked copy off, the line becomes "Win panel: Level Complete; buttons Next". Once Next has slid the rate page in and the prompt is on, a second line follows: "Rate prompt: Enjoying the game? Rate us!; buttons Rate, Close". After rating, RateController probably swaps RateUs for ThankYou, and the text part then reads "Thank you!".

A page with no active text and no active button prints "nothing shown" rather than a bare colon. Otherwise an empty holder would produce a line that looks broken. Texts are joined with "; " ahead of the button list, so the Title or prompt text always comes first, and the buttons keep their child order.

The methods I add are private and Print's signature stays the same. Game still calls LevelPickups.Print() with no arguments, and LevelScene's call to Build is untouched. Build itself changes only in comments. The header gains a sentence saying that Print now reads the win panel's active children as well. Build's comments spell out which on and off states Print depends on: the Title comes first, the shared Next label is told apart only by the disabled mark, the prompt's texts come before its buttons, and both the prompt and the panel print only once something turns them on. Print's summary now lists the win panel as well.

I also check the lambdas. Where(t => t) and Where(b => b) rely on UnityEngine.Object's implicit conversion to bool, which the file already leans on with if (body) and if (!bar). Select given a method group that takes a Button resolves to the one-argument overload. Button and Text come from UnityEngine.UI, which the file already imports, so no new using is needed. I give the helpers specific names so they cannot collide with anything brought in through the static import of SceneKit.

One edge case is a page holder with a child that has neither a Text nor a Button, such as a decorative Image. The Where on the Text drops it, so it adds nothing. Another is the coin Text under the canvas. It is not under the panel, so it cannot leak into these lines. The bar's Empty and Full images are not under the panel either.

A test should build a level, run Print before the win, and check that the output matches today's exactly. It should then activate the panel, leave both Next buttons on, and check for "Win panel: Level Complete; buttons Next (disabled), Next". Next it should turn the prompt on and check for the "Rate prompt" line with Rate and Close. Finally it should deactivate RateUs, activate ThankYou, and check that "Thank you!" replaces the rate-us text.

A last test should turn the Win holder off while the panel stays on. With the prompt also off, look should then print no panel line at all. That guards the rule that only what is actually showing gets described.

@@ -3,7 +3,9 @@
  * that player, canvas and navigator and must run after World. Build creates the cube, coins,
  * progress bar and win panel, handing each component its parts through chained Set calls. Print
  * later finds these same objects by type, tag and child order to describe them for Game's look
- * command, so the names and child order chosen in Build are what Print reads back.
+ * command, so the names and child order chosen in Build are what Print reads back. Once the level
+ * is won, Print also reads the win panel's pages: the texts and buttons that are active under the
+ * win page and the rate prompt, so which of those children Build leaves on or off is what shows.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,11 @@
         var rate = panel.GetComponent<RateController>();
         var winPage = Ui("WinPage", panel.transform, typeof(PageSlider));
         var win = Ui("Win", winPage.transform, typeof(NextLevelButtonController));
+        // Title is the win page's only text, so Print shows it ahead of the buttons.
         MakeText(win.transform, "Title", "Level Complete");
         // Two Next buttons share one label: the locked copy cannot be pressed, and
-        // NextLevelButtonController is given both.
+        // NextLevelButtonController is given both. Print lists each active button by its label and
+        // marks one that cannot be pressed as disabled, so only that mark tells the two apart.
         var locked = MakeButton(win.transform, "NextLocked", "Next");
         locked.interactable = false;
         var next = MakeButton(win.transform, "Next", "Next", rate.Next);
@@ -95,6 +99,8 @@
         // every page after the first, and its prompt starts off.
         ratePage.GetComponent<RectTransform>().anchoredPosition = new Vector2(1000, 0);
         var prompt = Ui("RatePrompt", ratePage.transform, typeof(PanelAnimation), typeof(SlideAnimation));
+        // The prompt's texts come before its buttons; Print shows whichever of RateUs and ThankYou
+        // is active, then the active buttons.
         var rateUs = MakeText(prompt.transform, "RateUs", "Enjoying the game? Rate us!").gameObject;
         var thanks = MakeText(prompt.transform, "ThankYou", "Thank you!").gameObject;
         thanks.SetActive(false);
@@ -103,6 +109,7 @@
         var rateButton = MakeButton(prompt.transform, "Rate", "Rate", rate.Rate, () => prompt.GetComponent<SlideAnimation>().Slide(SlideDirection.Down));
         rateButton.gameObject.AddComponent<ButtonToggle>();
         MakeButton(prompt.transform, "Close", "Close", rate.Close);
+        // Print describes the prompt only once something turns it on.
         prompt.SetActive(false);
 
         winPage.GetComponent<PageSlider>().Set("holder", win);
@@ -110,6 +117,7 @@
         panel.GetComponent<PageSlideTrigger>().Set("pages", new List<PageSlider> { winPage.GetComponent<PageSlider>(), ratePage.GetComponent<PageSlider>() });
         rate.Set("navigator", navigator).Set("pageSlideTrigger", panel.GetComponent<PageSlideTrigger>()).Set("panelAnimation", prompt.GetComponent<PanelAnimation>())
             .Set("button", rateButton.GetComponent<ButtonToggle>()).Set("thankYouText", thanks).Set("rateUsText", rateUs);
+        // The panel starts off, and Print describes it only while it shows.
         panel.SetActive(false);
         Make("WinScreen", null, typeof(WinScreenController)).GetComponent<WinScreenController>()
             .Set("winPanel", panel).Set("winEffect", winEffect.GetComponent<WinEffectController>());
@@ -124,8 +132,8 @@
     }
 
     /// <summary>
-    /// The part of "look" that the pickups add: the coins, the bar, the cube and coins ahead and the
-    /// win effect. Prints nothing outside a classic level.
+    /// The part of "look" that the pickups add: the coins, the bar, the cube and coins ahead, the
+    /// win effect and, while it shows, the win panel. Prints nothing outside a classic level.
     /// </summary>
     public static void Print()
     {
@@ -159,6 +167,53 @@
         // number.
         foreach (var effect in Object.FindObjectsOfType<WinEffectController>())
             Console.WriteLine($"Win effect: {effect.transform.position.z - z:F0} ahead of the player");
+
+        // The win panel comes last and only while it shows: FindObjectOfType skips inactive
+        // objects and Build leaves the panel off, so a level still in play prints no more than
+        // before.
+        var rate = Object.FindObjectOfType<RateController>();
+        if (rate)
+            PrintWin(rate.transform);
+    }
+
+    /// <summary>
+    /// Describes the showing win panel page by page: the win page's title and Next buttons, then the
+    /// rate prompt once it is on. GetComponentInChildren skips inactive objects, so a page whose
+    /// holder is off prints nothing.
+    /// </summary>
+    private static void PrintWin(Transform panel)
+    {
+        var win = panel.GetComponentInChildren<NextLevelButtonController>();
+        if (win)
+            Console.WriteLine(DescribePage("Win panel", win.transform));
+        var prompt = panel.GetComponentInChildren<PanelAnimation>();
+        if (prompt)
+            Console.WriteLine(DescribePage("Rate prompt", prompt.transform));
+    }
+
+    /// <summary>
+    /// One line for a page holder: the texts among its active children in child order, then its
+    /// active buttons by label. A child with a Button counts as a button even if it also has a Text,
+    /// and a holder with neither reads "nothing shown".
+    /// </summary>
+    private static string DescribePage(string page, Transform holder)
+    {
+        var shown = holder.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+        var parts = shown.Where(t => !t.GetComponent<Button>()).Select(t => t.GetComponent<Text>()).Where(t => t).Select(t => t.text).ToList();
+        var buttons = shown.Select(t => t.GetComponent<Button>()).Where(b => b).Select(ButtonLabel).ToList();
+        if (buttons.Any())
+            parts.Add("buttons " + string.Join(", ", buttons));
+        return page + ": " + (parts.Any() ? string.Join("; ", parts) : "nothing shown");
+    }
+
+    /// <summary>
+    /// A button's label, or its name when it has no label, marked disabled when it cannot be pressed:
+    /// the locked Next reads "Next (disabled)".
+    /// </summary>
+    private static string ButtonLabel(Button button)
+    {
+        var label = button.GetComponentInChildren<Text>();
+        return (label ? label.text : button.name) + (button.interactable ? "" : " (disabled)");
     }
 
     private static string Place(Vector3 position, float z)
